The image list handed to the trees only carries icons for the first six levels and the electrical template. Icons for levels seven to ten exist and are registered under their display strings, yet a tree that looks them up by key in that list finds nothing, so deep nodes cannot show their own icon. The list should offer every registered icon under its display string, eleven in all. The seven icons already in it must keep their keys and their positions, and each call should still return a new list.

GetTreeImages fills its ImageList by hand. It sets displayStringKey to a literal, adds the matching image under that key, and repeats this seven times: Level_1 to Level_6, then "Template electrical". The dictionary above it registers ten level icons plus the template, so four registered icons never reach the list. The summary on the method even says so, noting that Level_7 to Level_10 are reachable only through GetImageByTypeDisplayString.

That is a poor fit for what the list is for. The header comment says its keys match the type display strings so that tree nodes can refer to icons by the same name. For a node whose display string is Level_7 or deeper that promise fails, although the artwork is registered a few lines away. The cause is simply that the set of icons is written out twice, once as dictionary entries and once as a run of copied statements, and the second copy stops at six.

Take Level_8. Today the returned list holds seven images, and Images.IndexOfKey("Level_8") gives -1, so a node using that key has no matching image. With all the keys covered, the list holds eleven images and the same call gives 8. For "Template electrical" the answer is 6 today and has to be 6 afterwards as well, because it is the seventh image added in both cases.

That second example decides the order. The natural reading order would be Level_1 to Level_10 with the template last, but this would move the template from position 6 to position 10 and put Level_7 where the template used to be. ImageList can be addressed by index as well as by key, and code elsewhere may probably do so, for instance through ImageIndex on a node. So I keep the first seven entries exactly as they are and append Level_7 to Level_10 behind the template. It looks slightly odd, which is why the comment on the key array states the reason.

The shortest fix would be to loop over ImageDictionary itself. I decide against it because Dictionary does not promise an enumeration order, and the order that usually comes out, insertion order, would shift the template in just the way described above. Reordering the dictionary entries to compensate would leave the positions resting on an implementation detail. An explicit array, TreeImageKeys, makes the order a stated fact instead.

Copying four more blocks into the method would also work, but it prolongs the pattern that let the gap arise. With the array in place the method body becomes one foreach that adds each key together with the image GetImageByTypeDisplayString returns for it. I keep going through that method, as the present statements do, so the lookup by name and the list continue to draw on the same images. I also write the keys as literals and do not compose them from a prefix and a number, since the display strings are then easy to search for and line up visibly with the dictionary.

The price is that a new icon has to be entered in two places, the dictionary and the array. Both comments now say this. A key present only in the dictionary would be missing from the tree list, which is the same kind of gap as today's. A key present only in the array would be worse: the lookup would have no image to hand over, and Images.Add would probably reject it with an exception. All eleven keys in the array have an entry in the dictionary, so neither case arises now.

Callers need no change. The electrical location controller passes the result of GetTreeImages straight into InitializeTree together with the data source and columns, and the method keeps its name, its lack of parameters and its return type. It still creates a new ImageList on every call, so one tree altering or disposing its list does not touch another's. What a caller does notice is four more images at the end. Whether the location tree really nests beyond six levels depends on its data, which I would still check when trying this out, but the list should not be what sets that limit.

A test should pin down the contents and the order together: Images.Count is 11, Level_1 to Level_6 sit at 0 to 5, "Template electrical" sits at 6, and Level_7 to Level_10 sit at 7 to 10. A second check that two calls return different ImageList instances guards the other half of the contract. The header comment and both summaries have to follow the new behaviour, since the old remark about Level_7 to Level_10 would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Supplies tree-node icons from embedded resources, keyed by type display strings. The dictionary
  * is filled once when the type initialises, so every lookup returns the same Image instance.
- * GetTreeImages builds a fresh ImageList whose keys match those strings, so tree nodes can refer
- * to icons by the same name.
+ * GetTreeImages builds a fresh ImageList that covers every one of those strings, so tree nodes can
+ * refer to any icon by the same name. TreeImageKeys fixes the position of each icon in that list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Holds ten level icons plus a template icon, and keys must match the strings tree nodes
-        /// use.
+        /// use. A key added here must be added to TreeImageKeys too, or trees will not get its
+        /// icon.
         /// </summary>
         private static readonly Dictionary<string, Image> ImageDictionary = new Dictionary<string, Image>
         {
@@ -34,33 +35,37 @@
         };
 
         /// <summary>
-        /// Only Level_1 to Level_6 and the template icon are added here. Level_7 to Level_10 are
-        /// reachable only through GetImageByTypeDisplayString. Each call returns a new list.
+        /// Lists the keys in the order their icons take in the tree image list. Icons can also be
+        /// addressed by index, so the template keeps its place before Level_7 and new keys go at
+        /// the end. Every key needs an entry in ImageDictionary.
+        /// </summary>
+        private static readonly string[] TreeImageKeys =
+        {
+            "Level_1",
+            "Level_2",
+            "Level_3",
+            "Level_4",
+            "Level_5",
+            "Level_6",
+            "Template electrical",
+            "Level_7",
+            "Level_8",
+            "Level_9",
+            "Level_10"
+        };
+
+        /// <summary>
+        /// Adds the icons of all ten levels and the template icon, in the order of TreeImageKeys.
+        /// Each call returns a new list.
         /// </summary>
         public static ImageList GetTreeImages()
         {
             var treeImageList = new ImageList();
 
-            var displayStringKey = "Level_1";
-            treeImageList.Images.Add(displayStringKey, GetImageByTypeDisplayString(displayStringKey));
-
-            displayStringKey = "Level_2";
-            treeImageList.Images.Add(displayStringKey, GetImageByTypeDisplayString(displayStringKey));
-
-            displayStringKey = "Level_3";
-            treeImageList.Images.Add(displayStringKey, GetImageByTypeDisplayString(displayStringKey));
-
-            displayStringKey = "Level_4";
-            treeImageList.Images.Add(displayStringKey, GetImageByTypeDisplayString(displayStringKey));
-
-            displayStringKey = "Level_5";
-            treeImageList.Images.Add(displayStringKey, GetImageByTypeDisplayString(displayStringKey));
-
-            displayStringKey = "Level_6";
-            treeImageList.Images.Add(displayStringKey, GetImageByTypeDisplayString(displayStringKey));
-
-            displayStringKey = "Template electrical";
-            treeImageList.Images.Add(displayStringKey, GetImageByTypeDisplayString(displayStringKey));
+            foreach (var displayStringKey in TreeImageKeys)
+            {
+                treeImageList.Images.Add(displayStringKey, GetImageByTypeDisplayString(displayStringKey));
+            }
 
             return treeImageList;
         }
